The tile manager repeats the same projection arithmetic in several places. The inverse Mercator formula appears three times. The two pixel-to-coordinate conversions are line-for-line copies. The two tile-index overloads differ only in where the zoom comes from. The two view-size setters compute their tile counts separately, and latitude and pixel clamping is spelled out by hand even though helpers exist for it. A fix to one copy can easily miss the others. Consolidate each calculation into one place. Every public method must keep its name and return exactly the values it returns today.

This class converts between longitude/latitude, 0..1 Web Mercator ratios, tile indices and world pixels. Each of those conversions is written out more than once, and the copies have already drifted in small ways. `pixelXYToLonLat` and `pixelXYToLatLong` have identical bodies: clamp each pixel to the map, divide by the map size, shift by 0.5, then apply the inverse Mercator formula. The only difference is that one has an explanatory comment and an extra space in its parameter list. `setLocationByRatio` carries a third copy of that latitude formula, written as `-(0.5 - y)` instead of `-y` because its `y` is a raw ratio rather than an already-shifted one.

The tile-index code has the same problem. The private `calcTileIndices(longitude, latitude)` and the public `calcTileIndices(longitude, latitude, zom)` differ only in whether the map size comes from `ZmapSize()` or from `(int)Math.Pow(2, zom)`. That means `Math.Pow(2, …)` is also written twice. The truncation comment sits on the private copy only, even though it describes both.

`setDimensions` and `setViewDimensions` both store the view size and compute whole-tile counts with the same float division and cast. `setViewDimensions` adds one to each count and then rebuilds the region. `setDimensions` does neither, because the constructor calls `updateVisibleRegion` right after it.

There is also a smaller duplication. `lonLatToPixelXY` and `calcGroundResolution` clamp latitude with `clamp(latitude, MinLatitude, MaxLatitude)`, and `lonLatToPixelXY` clamps longitude the same way. The class already exposes `clampLatitude` and `clampLongitude`, which do exactly this. `lonLatToPixelXY` also repeats the round-and-clamp pixel expression once per axis.

Finally, `setZoom` returns early for any level above `maxZoom` or below 0. It then runs `zoom = (int)clamp(zoom, 0, maxZoom)`, which can never change the value at that point. It reads as if clamping could happen when it cannot.

My plan is to give each calculation one home and keep every public entry point as a thin caller.

The inverse Mercator becomes a private `ratioToLatitude(double y)` that takes a 0..1 ratio, the same form `calcRatio` produces. I choose the ratio form rather than the shifted form because `setLocationByRatio` already has a ratio. The pixel path can also produce one directly by leaving out the 0.5 shift. The body is `90 - 360 * Math.Atan(System.Math.Exp(-(0.5 - y) * 2 * Math.PI)) / Math.PI`. In the pixel methods, `y` used to be `0.5 - c/m` and the exponent was `-y * 2 * Math.PI`. Now the helper receives `c/m` and computes `-(0.5 - c/m) * 2 * Math.PI`. The operations are the same and run in the same order, so the doubles come out bit-for-bit equal.

For the pixel side, I add `pixelToRatio(int pixel, double mapSize)`, which returns the clamped pixel divided by the map size. `pixelXYToLonLat` then builds its result as `360 * (x - 0.5)` for longitude and `ratioToLatitude(y)` for latitude. Before, `x` already held `c/m - 0.5` and longitude was `360 * x`. The subtraction and multiplication are the same two steps in the same order, so longitude does not move either. `pixelXYToLatLong` keeps its name, since the map view calls it on click, and simply returns `pixelXYToLonLat(pixelX, pixelY)`.

I considered making `setLocationByRatio` compute longitude through the same `360 * (x - 0.5)` form. I decided against it. Today it computes `x * MaxMinLongitude + MinLongitude`, which is the same function in exact arithmetic but can round differently in the last bit. A location near a tile edge could then land on a different tile. The tests feed `calcRatio(72.37, 23.02)` into `setLocationByRatio` and then read `getVisibleRegion`, so I leave its longitude line as it is and only let its latitude go through the shared helper.

For tile indices, I add `mapSizeAt(int zoomLevel)` holding the single `Math.Pow(2, …)`. `ZmapSize()` returns `mapSizeAt(zoom)`, and the public three-argument `calcTileIndices` uses `mapSizeAt(zom)`. The private two-argument overload becomes a call to the public one with the current `zoom`. C# resolves the three-argument call to the public overload, so there is no recursion. `updateVisibleRegion` and `updateDownloadRegion` keep calling the two-argument form and get the same points. The truncation comment moves to the remaining body, where it still holds: at zoom 2 the map size is 4, and ratio (0.5, 0.5) still gives tile (2,2).

For the view size, I add a private `storeDimensions(width, height, extraTiles)` that stores `viewWidth` and `viewHeight` and computes each count as `(int)((float)width / tileSize) + extraTiles`. `setDimensions` passes 0 and does nothing else, so the constructor's sequence of `setDimensions` followed by `updateVisibleRegion` is unchanged. `setViewDimensions` passes 1 and then rebuilds the region as before. For a 480x800 view with 256-pixel tiles, that still gives 1 by 3 and 2 by 4 respectively. The existing comments keep those examples, so they stay true.

In `lonLatToPixelXY`, the clamps become `clampLongitude` and `clampLatitude`, and each axis goes through a private `ratioToPixel(double ratio, long mapSize)` returning `(int)clamp(ratio * mapSize + 0.5, 0, mapSize - 1)`. The long-to-double conversions happen exactly where they did before. I move the rounding comment onto the helper and keep the worked example next to the call. At zoom 1 with 256-pixel tiles the map size is 512, so longitude 0 gives 0.5 * 512 + 0.5 = 256.5, which casts to 256, before and after. `calcGroundResolution` switches to `clampLatitude(latitude)`, which is the same `clamp` call with the same bounds. In `setZoom` I drop the dead clamp line. The guard above it already says that levels outside 0..maxZoom are ignored, and that comment stays accurate.

Two examples show the round trip. At zoom 1 with 256-pixel tiles, `pixelXYToLatLong(256, 256)` used to compute x = 256/512 - 0.5 = 0 and y = 0.5 - 0.5 = 0, so Exp(0) = 1 and atan(1) = π/4, giving latitude 90 - 90 = 0 and longitude 0. Now `pixelToRatio` gives 0.5 for both axes. Longitude is 360 * (0.5 - 0.5) = 0, and `ratioToLatitude(0.5)` evaluates the exponent -(0.5 - 0.5) * 2π = 0, giving the same 0. `setLocationByRatio(0.5, 0.5)` still computes longitude 0.5 * 360 - 180 = 0 and latitude 0, so `updateVisibleRegion` receives exactly what it received before.

Edge cases stay put. Pixels outside the map are still clamped to 0..mapSize-1 before dividing, now inside `pixelToRatio`. Latitudes past ±85.05112878 are still clamped in `lonLatToPixelXY` and `calcGroundResolution`. `setLocationByRatio` still does not clamp, as before. The comment that used to point `setLocationByRatio` at "the same inverse Mercator as pixelXYToLatLong" would become misleading, so I reword it to say only that `y` is a 0..1 ratio as `calcRatio` returns it and that x 0.5 gives longitude 0.

A test should pin the refactor down at the boundaries where a rounding slip would show up. `pixelXYToLatLong` and `pixelXYToLonLat` should return equal values for corner, centre and out-of-range pixels. `calcTileIndices(lon, lat, zoom)` after setting `m.zoom` should match the region centre that `setLocation` produces. Finally, `setLocationByRatio(calcRatio(72.37, 23.02))` should keep producing the same visible rectangle at the zoom levels the existing tests already use.

@@ -58,11 +58,18 @@
         // sets the view size and calculates the visible tile region
         public void setDimensions(int width, int height)
         {
+            // Counts whole tiles only: a 480x800 view with 256-pixel tiles gives 1 by 3.
+            storeDimensions(width, height, 0);
+        }
+
+        // Stores the view size and derives the tile counts from it, adding extraTiles to each
+        // whole-tile count.
+        private void storeDimensions(int width, int height, int extraTiles)
+        {
             viewWidth = width;
             viewHeight = height;
-            // Counts whole tiles only: a 480x800 view with 256-pixel tiles gives 1 by 3.
-            tileCountX =(int) ((float)viewWidth / tileSize);
-            tileCountY =(int) ((float)viewHeight / tileSize);
+            tileCountX = (int)((float)width / tileSize) + extraTiles;
+            tileCountY = (int)((float)height / tileSize) + extraTiles;
         }
 
         // Converts a point from latitude/longitude WGS-84 coordinates (in degrees)
@@ -80,21 +87,25 @@
 
         public int ZmapSize()
         {
-            return (int)Math.Pow(2, zoom);
+            return mapSizeAt(zoom);
+        }
+
+        // Number of tiles along one side of the map at the given zoom level.
+        private int mapSizeAt(int zoomLevel)
+        {
+            return (int)Math.Pow(2, zoomLevel);
         }
         //from long&lat to tile number
 
         private Point calcTileIndices(double longitude, double latitude)
         {
+            return calcTileIndices(longitude, latitude, zoom);
+        }
+        public Point calcTileIndices(double longitude, double latitude, int zom)
+        {
             PointD ratio = calcRatio(longitude, latitude);
-            int mapSize = ZmapSize();
+            int mapSize = mapSizeAt(zom);
             // The cast truncates: at zoom 2 (mapSize 4), ratio (0.5, 0.5) gives tile (2,2).
-            return new Point((int)(ratio.x * mapSize), (int)(ratio.y * mapSize));
-        }
-         public Point calcTileIndices(double longitude, double latitude, int zom)
-        {
-            PointD ratio = calcRatio(longitude, latitude);
-            int mapSize = (int)Math.Pow(2, zom);
             return new Point((int)(ratio.x * mapSize), (int)(ratio.y * mapSize));
         }
 
@@ -134,7 +145,7 @@
         // Gets the ground resolution (in meters per pixel).
         public double calcGroundResolution(double latitude)
         {
-            latitude = clamp(latitude, MinLatitude, MaxLatitude);
+            latitude = clampLatitude(latitude);
             // Equator length divided by the map width in pixels. At zoom 0 with 256-pixel tiles
             // this is about 156543 metres per pixel, halving with each zoom step.
             return (Math.Cos(latitude * Math.PI / 180.0) * 2.0 * Math.PI * EarthRadius)
@@ -145,35 +156,47 @@
         // into pixel coordinates in a map of a given zoom.
         public Point lonLatToPixelXY(double longitude, double latitude)
         {
-            longitude = clamp(longitude, MinLongitude, MaxLongitude);
-            latitude = clamp(latitude, MinLatitude, MaxLatitude);
+            longitude = clampLongitude(longitude);
+            latitude = clampLatitude(latitude);
             PointD ratio = calcRatio(longitude, latitude);
-            double x = ratio.x;
-            double y = ratio.y;
             long mapSize = ZmapSize() * tileSize;
-            // Adding 0.5 rounds to the nearest pixel before the cast. At zoom 1 with 256-pixel
-            // tiles (mapSize 512), longitude 0 maps to 256.
-            int pixelX = (int)clamp(x * mapSize + 0.5, 0, mapSize - 1);
-            int pixelY = (int)clamp(y * mapSize + 0.5, 0, mapSize - 1);
-            return new Point(pixelX, pixelY);
+            // At zoom 1 with 256-pixel tiles (mapSize 512), longitude 0 maps to 256.
+            return new Point(ratioToPixel(ratio.x, mapSize), ratioToPixel(ratio.y, mapSize));
         }
         public PointD pixelXYToLonLat( int pixelX, int pixelY)
         {
             double mapSize = ZmapSize() * tileSize;
-            double x = (clamp(pixelX, 0, mapSize - 1) / mapSize) - 0.5;
-            double y = 0.5 - (clamp(pixelY, 0, mapSize - 1) / mapSize);
-            // Inverse of calcRatio. The centre pixel gives y 0, Exp(0) is 1 and atan(1) is π/4, so
-            // latitude = 90 - 90 = 0.
-            double latitude = 90 - 360 * Math.Atan(System.Math.Exp(-y * 2 * Math.PI)) / Math.PI;
-            double longitude = 360 * x;
-            return new PointD(longitude, latitude);
+            double x = pixelToRatio(pixelX, mapSize);
+            double y = pixelToRatio(pixelY, mapSize);
+            return new PointD(360 * (x - 0.5), ratioToLatitude(y));
+        }
+
+        // Scales a 0..1 ratio to a pixel of a map mapSize pixels wide. Adding 0.5 rounds to the
+        // nearest pixel before the cast, and the result stays within 0..mapSize-1.
+        private int ratioToPixel(double ratio, long mapSize)
+        {
+            return (int)clamp(ratio * mapSize + 0.5, 0, mapSize - 1);
+        }
+
+        // Turns a pixel of a map mapSize pixels wide into a 0..1 ratio, clamping it to the map
+        // first.
+        private double pixelToRatio(int pixel, double mapSize)
+        {
+            return clamp(pixel, 0, mapSize - 1) / mapSize;
+        }
+
+        // Inverse of the y part of calcRatio: turns a 0..1 ratio into a latitude in degrees. The
+        // centre ratio 0.5 gives exponent 0, Exp(0) is 1 and atan(1) is π/4, so latitude =
+        // 90 - 90 = 0.
+        private double ratioToLatitude(double y)
+        {
+            return 90 - 360 * Math.Atan(System.Math.Exp(-(0.5 - y) * 2 * Math.PI)) / Math.PI;
         }
         public void setZoom(int zoom)
         {
             // Levels outside 0..maxZoom are ignored, so zoomIn at maxZoom returns the unchanged
             // level.
             if (zoom > maxZoom || zoom < 0) return;
-            zoom = (int)clamp(zoom, 0, maxZoom);
             // The slider is updated only when this manager is not the one owned by mMap.mapViewD.
             if (!Equals(mMap.mapViewD.tileManager))
             {
@@ -204,31 +227,21 @@
         // into latitude/longitude WGS-84 coordinates (in degrees).
         public PointD pixelXYToLatLong(int pixelX, int pixelY)
         {
-            double mapSize = ZmapSize() * tileSize;
-            double x = (clamp(pixelX, 0, mapSize - 1) / mapSize) - 0.5;
-            double y = 0.5 - (clamp(pixelY, 0, mapSize - 1) / mapSize);
-            double latitude = 90 - 360 * Math.Atan(System.Math.Exp(-y * 2 * Math.PI)) / Math.PI;
-            double longitude = 360 * x;
-            return new PointD(longitude, latitude);
+            return pixelXYToLonLat(pixelX, pixelY);
         }
 
         public void setLocationByRatio(double x, double y)
         {
             double longitude = x * MaxMinLongitude + MinLongitude;
-            // The same inverse Mercator as pixelXYToLatLong, but y is taken as a 0..1 ratio; x 0.5
-            // gives longitude 0.
-            double latitude = 90 - 360 * Math.Atan(System.Math.Exp(-(0.5 - y) * 2 * Math.PI)) / Math.PI;
-            updateVisibleRegion(longitude, latitude, zoom);
+            // y is taken as a 0..1 ratio, as calcRatio returns it; x 0.5 gives longitude 0.
+            updateVisibleRegion(longitude, ratioToLatitude(y), zoom);
         }
         public void setViewDimensions(int width, int height)
         {
-            viewWidth = width;
-            viewHeight = height;
             // One more tile each way than setDimensions: 480x800 with 256-pixel tiles gives 2 by
             // 4. The region is rebuilt at once.
-            tileCountX = (int)((float)width / tileSize)+1;
-            tileCountY = (int)((float)height / tileSize)+1;
-            updateVisibleRegion(location.x, location.y, zoom); 
+            storeDimensions(width, height, 1);
+            updateVisibleRegion(location.x, location.y, zoom);
         }
 
         public Rect getVisibleRegion()
